When loading a message by its id goes wrong, nothing records what happened. A missing message surfaces as a bare NullReferenceException that does not say which id was requested, and a slow or failing attachment read looks the same as a slow or failing message load.

Add diagnostics to this transaction. Failures and missing messages should be traced by default, with the requested id, the step reached and the elapsed time. Successful loads, with attachment count and timings, should appear only when tracing is turned up. Results and exceptions must stay as they are, and message content must stay out of the trace.

ExecuteInternal creates a fresh Output, calls MessageGenerated.Repository.GetById with Input.MessageId, stores the result in Output.Message and then copies message.Attachments into Output.MessageAttachments. Nothing along that path records anything. Whatever goes wrong leaves this method as a raw exception, and whatever goes right leaves no sign of how long it took.

The weakest spot is the dereference of message. If GetById returns null for an unknown id, Output.Message becomes null and the next statement throws a NullReferenceException. That exception carries neither the id nor the fact that the repository came back empty. I have not checked whether GetById returns null or throws for an unknown id, so the diagnostics need to cover both: a null result gets its own warning, and any exception gets an error event.

There are three ways to fail here that look alike from outside: Input was never set, the repository call failed, or reading Attachments failed. The last one matters because Attachments is a property that probably loads its documents lazily, so it may well do its own data access. I keep a small stage variable that says "load the message" until the message is in hand and "read the attachments" afterwards. The error event quotes it, so the two data steps can be told apart without reading a stack trace. A missing Input is covered by the event prefix, which says "Input not set" in place of an id.

For the output channel I use TraceSource from System.Diagnostics. The library this class builds on may have a logger of its own, but nothing in this code calls one, and I do not want to guess at its API. TraceSource needs no new dependency, and operators can direct and filter it by name. I name the source Community.Tendering.GetMessageById, so it can be turned up without affecting anything else. TraceEvent is conditional on the TRACE symbol, which standard project configurations define, but it is worth confirming that for this project.

The default level is the main choice. A TraceSource built from a name alone starts switched off, so a failure would stay silent until someone had already thought to configure it. I therefore pass SourceLevels.Warning, which lets warnings and errors through from the start and holds back the success event. Success is the normal case and would only be noise. Someone investigating slowness can raise the switch to Information and get one line for each call.

Take MessageId 42 with two attachments. Today Output is filled and nothing is traced. Under the new code Output gets the same message and the same attachment list. At Information level there is one extra event that contains "MessageId=42: 2 attachment(s)", followed by the load time and the total time. At the default level the success event is not even formatted, because the call sits behind Switch.ShouldTrace.

Now take MessageId 99, and suppose the repository returns null for it. Today the caller receives a NullReferenceException and no record of the number 99 is kept. With the new code the caller still receives a NullReferenceException, because the dereference stays and the catch block uses a plain throw. Before that, a warning says that the repository returned no message for MessageId=99, and then an error event says that the transaction failed to read the attachments. Two events for one missing message is slightly verbose, but the warning gives the cause and the error gives the consequence. A caller that forgets to set MessageId shows up as MessageId=0, which is a useful hint in itself.

I considered replacing the null dereference with a clearer exception, or returning an empty output. Either would change what callers observe. The service layer fills MessageId from the request and transforms both Output.Message and Output.MessageAttachments afterwards, so a null message that suddenly passed as success would reach code that may not expect it. This work is about seeing the problem, so the control flow stays as it is.

The attachment count needs some care. I do not assume that the CustomList type exposes a Count member directly, so the output asks for it through ICollection and reports an unknown count if that interface is absent. A null list is reported as null. If the list is lazy, counting it could trigger loading, which is another reason to keep that work behind the Information check. The service adapter transforms the list afterwards anyway, so that load would probably only happen a little earlier.

The events carry the id, the transaction Name and UniqueId, the timings and, on failure, the exception text. They never carry anything taken from the message itself or from a document, since message content does not belong in a trace. The small describing methods on the input and output classes are internal, so the public surface of both types does not change. Each of them sits next to the data it reports, so a later input field has an obvious place to be added. The header comment and the summary on ExecuteInternal mention the tracing as well.

A test should attach a listener to the source and pin four things. A normal load at the default level emits nothing, and at Information it emits one event with the id and the attachment count. A null result emits the warning and the error, and still ends in a NullReferenceException. An exception thrown by the repository arrives as the same instance, with an error event that names the message load step. An unset Input produces an error event that says so, instead of failing inside the tracing itself.

@@ -4,7 +4,12 @@
  * reporting. The concrete class supplies ExecuteInternal itself: it reads the message through the
  * repository, then fills Output.Message and Output.MessageAttachments from that one message.
  * Input.MessageId must be set before execution.
+ * Each run reports its outcome to the trace source "Community.Tendering.GetMessageById": warnings
+ * and errors by default, successful loads with their timings from the Information level on.
  */
+using System;
+using System.Collections;
+using System.Diagnostics;
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using Fenlalio.CommonLibrary.EntitiesBase.Helpers;
 using Fenlalio.CommonLibrary.Entities.Messages;
@@ -38,6 +43,12 @@
 
     public class GetMessageByIdBusinessTransaction : GetMessageByIdBusinessTransactionGenerated
     {
+        private const int MessageLoadedEventId = 1;
+        private const int MessageMissingEventId = 2;
+        private const int ExecutionFailedEventId = 3;
+
+        // Without the explicit level the source would be off until someone configures it.
+        private static readonly TraceSource TraceLog = new TraceSource("Community.Tendering.GetMessageById", SourceLevels.Warning);
 
         public GetMessageByIdBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo)
             : base(applicationInfo, sessionInfo, processInfo)
@@ -62,17 +73,48 @@
         }
         /// <summary>
         /// The output is rebuilt on each run; the repository is called once, and both output fields
-        /// come from that single result.
+        /// come from that single result. A missing message and any failure are traced with the
+        /// requested id; exceptions still reach the caller unchanged.
         /// </summary>
         protected override void ExecuteInternal()
         {
             Output = new GetMessageByIdBusinessTransactionOuput();
 
-            var message = MessageGenerated.Repository.GetById(Input.MessageId);
-            Output.Message = message;
-            // Attachments are taken from the message just loaded, so they belong to the message
-            // named by Input.MessageId.
-            Output.MessageAttachments = message.Attachments;
+            var stage = "load the message";
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                var message = MessageGenerated.Repository.GetById(Input.MessageId);
+                var loadMilliseconds = watch.ElapsedMilliseconds;
+                Output.Message = message;
+                if (message == null)
+                {
+                    TraceOutcome(TraceEventType.Warning, MessageMissingEventId, $"the repository returned no message after {loadMilliseconds} ms");
+                }
+
+                // Attachments are taken from the message just loaded, so they belong to the message
+                // named by Input.MessageId.
+                stage = "read the attachments";
+                Output.MessageAttachments = message.Attachments;
+
+                // Counting the attachments may load them, so it is done only when it is traced.
+                if (TraceLog.Switch.ShouldTrace(TraceEventType.Information))
+                {
+                    TraceOutcome(TraceEventType.Information, MessageLoadedEventId,
+                        $"{Output.DescribeForTrace()}, message loaded in {loadMilliseconds} ms, total {watch.ElapsedMilliseconds} ms");
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceOutcome(TraceEventType.Error, ExecutionFailedEventId, $"failed to {stage} after {watch.ElapsedMilliseconds} ms: {ex}");
+                throw;
+            }
+        }
+
+        private void TraceOutcome(TraceEventType level, int eventId, string details)
+        {
+            var request = Input == null ? "Input not set" : Input.DescribeForTrace();
+            TraceLog.TraceEvent(level, eventId, $"{Name} {UniqueId}, {request}: {details}");
         }
     }
 
@@ -83,6 +125,10 @@
 
     public class GetMessageByIdBusinessTransactionInput : GetMessageByIdBusinessTransactionInputGenerated
     {
+        internal string DescribeForTrace()
+        {
+            return $"MessageId={MessageId}";
+        }
             
     }
 
@@ -97,6 +143,19 @@
 
     public class GetMessageByIdBusinessTransactionOuput : GetMessageByIdBusinessTransactionOuputGenerated
     {
+        /// <summary>
+        /// Gives the number of attachments only; message and document content stays out of the trace.
+        /// </summary>
+        internal string DescribeForTrace()
+        {
+            if (MessageAttachments == null)
+            {
+                return "attachment list is null";
+            }
+
+            var attachments = MessageAttachments as ICollection;
+            return attachments == null ? "attachment count unknown" : $"{attachments.Count} attachment(s)";
+        }
             
     }
 }
